The cross-flow coupling torque switches on at full strength as soon as the flow is even slightly off the part axis. Its direction then follows the side axis, which swings round quickly near axial flow. Near zero angle of attack this gives a torque that jumps on and off and flips sign. The coupling should instead grow smoothly from zero over a small angle, and keep full strength at normal trim angles.

The coupling term builds `side` as the cross product of `part.transform.up` with the flow direction. The only check is `side.sqrMagnitude > 1e-6f`. If it passes, `side` is normalised and the full `authority * couplingMach.Evaluate(M) * eta` is added along it. The length of `side` is the sine of the angle between the part axis and the flow, so the threshold amounts to a sine above 1e-3, roughly 0.06 degrees.

Above that angle the coupling acts at full strength. Below it the coupling vanishes entirely. When the flow passes through the axis, the normalised `side` turns through 180 degrees. An aeroshell that oscillates around zero angle of attack therefore gets a full-sized torque that flips back and forth every time the flow crosses the axis. That term is driven by geometry, not physics. It can sustain a wobble the jets then have to fight.

One option is to drop normalisation and let the coupling scale with the sine of the angle over its whole range. That retunes `couplingMach` everywhere, though. At a trim angle of about 16 degrees the sine is about 0.28, so the coupling would drop to roughly a quarter of what the curve says today. I want to leave behaviour at real flight attitudes alone and only fix the near-axial region. So I am adding a part-config field, `couplingFadeDeg`, defaulting to 5 degrees. Across that angle the coupling ramps linearly in the sine from zero to full strength. Beyond it, `fade` is 1 and the result is unchanged. Because the sine is symmetric, the ramp applies whether the axis points into the flow or away from it.

The 1e-3 cut-off stays, as a plain magnitude test equivalent to the old squared one, so a zero vector is still never normalised. I divide `side` by the magnitude I already computed instead of calling `normalized`. A `couplingFadeDeg` of zero or less means no fade, which reproduces the current behaviour for anyone who wants it back. Values above 90 are clamped so the sine divisor never shrinks again past the right angle. The comment on the skip is rewritten, since it now also explains the fade. The readouts need no change: `torqueKNm` and `ratio` are computed from the final torque, so they pick up the reduced coupling automatically.

Take Mach 18, where the default coupling is 0.05, with eta 0.75, at 0.1 degrees angle of attack. The sine is about 0.00175, so the threshold passes. Today the coupling adds 0.0375 of the jets' torque. With the fade, the factor is 0.00175 / sin 5° ≈ 0.02, so it adds about 0.00075. At 16 degrees the sine, about 0.28, exceeds sin 5°, about 0.087, so `fade` clamps to 1 and the coupling stays at 0.0375 as before. A test should check three things. Near-axial flow gives a coupling that shrinks toward zero and is the same size on both sides of the axis. Angles beyond `couplingFadeDeg` match the old magnitude. Setting the field to zero restores the old full-strength response.

@@ -19,6 +19,9 @@
         [KSPField] public FloatCurve couplingMach = new FloatCurve();
         // Dynamic pressure (kPa) at which the effect reaches half strength.
         [KSPField] public float qHalf = 0.5f;
+        // Angle between part axis and flow (degrees) over which the coupling fades in from zero;
+        // zero or less applies the coupling at full strength at any angle.
+        [KSPField] public float couplingFadeDeg = 5f;
 
         // Parts whose RCS modules are counted.
         [KSPField] public string rcsPartPrefix = "MSL.SC.";
@@ -120,10 +123,18 @@
             Vector3 axis = part.transform.up;
             Vector3 flow = -(Vector3)vessel.srf_velocity.normalized;
             Vector3 side = Vector3.Cross(axis, flow);
-            // Flow along the part axis leaves no side axis; skipping it avoids normalising a zero
-            // vector.
-            if (side.sqrMagnitude > 1e-6f)
-                torque += side.normalized * (authority * couplingMach.Evaluate(M) * eta);
+            // |side| is the sine of the angle between the part axis and the flow. Near axial flow the
+            // side axis swings round quickly, so the coupling fades in over couplingFadeDeg instead of
+            // switching on at full strength; flow along the part axis leaves no side axis, and
+            // skipping it avoids normalising a zero vector.
+            float sinAoA = side.magnitude;
+            if (sinAoA > 1e-3f)
+            {
+                float fade = 1f;
+                if (couplingFadeDeg > 0f)
+                    fade = Mathf.Clamp01(sinAoA / Mathf.Sin(Mathf.Min(couplingFadeDeg, 90f) * Mathf.Deg2Rad));
+                torque += (side / sinAoA) * (authority * couplingMach.Evaluate(M) * eta * fade);
+            }
             part.Rigidbody.AddTorque(torque, ForceMode.Force);
             torqueKNm = torque.magnitude;
             // Ratio of the added torque to the jets' own torque.
